When a font is both struck out and underlined, its CSS declaration text only makes the browser draw the underline, because the second decoration overrides the first. Report text in such a font should be able to show both lines at once. Fonts with only one of the two styles, or neither, must keep producing exactly the text they produce today.

The overload that writes into a StringBuilder treats strike-out and underline as independent flags, and each appends a complete text-decoration declaration. That is right for italic and bold, which map to different properties, but these two map to the same one. Within a single style attribute, a later declaration of a property replaces an earlier one, so the strike-out is written and then discarded by the browser. CSS does allow several line kinds in one value, separated by spaces, so the combination can be expressed; the text form simply never does it.

Take a font with StrikeOut and Underline, size 10 and no name. Today it gives "text-decoration:line-through;text-decoration:underline;font-size:10pt;", which renders with an underline only. With the new lines it gives "text-decoration:line-through underline;font-size:10pt;", which renders with both. A font with only StrikeOut gives "text-decoration:line-through;" before and after, and one with only Underline gives "text-decoration:underline;" before and after.

Swapping the order of the two declarations would not help, since it would only lose the underline in place of the strike-out. I could append the pieces straight into the builder, but then the separating space and the closing semicolon each depend on which flags are set. A small private helper that returns the whole value, or null when there is nothing to draw, keeps that choice in one spot, and the calling code follows the same write-only-if-set shape that the size already has. I spell out the three possible values because there are only three, and it makes the absence of stray spaces obvious.

The resulting text ends up in style attributes of report bands and in a span whose style is wrapped in single quotes. The new value contains only letters, a hyphen and a space, so it is safe there. The declaration keeps its position after the weight and before the size. The public signatures stay as they are, so callers gain the combined look without changing anything. The overload that fills a CssStyleCollection is a separate matter: a collection holds one value per property, so it probably has to join the two flags already, and I leave its behaviour alone. The header comment does need to change, because it claims that every style flag adds its own declaration, and that stops being true for these two.

A test should pin the exact text for all four combinations of the two flags: neither, each alone, and both. The case with neither matters because an empty "text-decoration:;" would be an easy slip, and the null check is what prevents it. One more case with Bold, StrikeOut and Underline together should expect "font-weight:bold;text-decoration:line-through underline;" ahead of any size, which confirms that the order of declarations holds and that text-decoration occurs only once.

@@ -1,7 +1,7 @@
 /*
  * Translates a Font into CSS, either as declaration text appended to a StringBuilder or as entries
- * set on a CssStyleCollection. Each style flag adds its own declaration. A size of -1 and a null
- * name mean unset and add nothing.
+ * set on a CssStyleCollection. Italic and bold each add their own declaration, while strike-out and
+ * underline share a single text-decoration. A size of -1 and a null name mean unset and add nothing.
  */
 using System.Text;
 using Forks.Drawing;
@@ -27,10 +27,14 @@
                 sb.Append("font-style:italic;");
             if ((font.Styles & FontStyles.Bold) != 0)
                 sb.Append("font-weight:bold;");
-            if ((font.Styles & FontStyles.StrikeOut) != 0)
-                sb.Append("text-decoration:line-through;");
-            if ((font.Styles & FontStyles.Underline) != 0)
-                sb.Append("text-decoration:underline;");
+            // A second text-decoration declaration would override the first, so write only one.
+            string decoration = GetTextDecoration(font);
+            if (decoration != null)
+            {
+                sb.Append("text-decoration:");
+                sb.Append(decoration);
+                sb.Append(";");
+            }
 
             // Size is written in points. For example, a bold font of size 12 with no name gives
             // "font-weight:bold;font-size:12pt;".
@@ -47,6 +51,24 @@
                 sb.Append(font.Name);
                 sb.Append(";");
             }
+        }
+
+        /// <summary>
+        /// Returns the text-decoration value for the strike-out and underline styles of the font,
+        /// or null when neither is set. Both together give "line-through underline".
+        /// </summary>
+        private static string GetTextDecoration(Font font)
+        {
+            bool strikeOut = (font.Styles & FontStyles.StrikeOut) != 0;
+            bool underline = (font.Styles & FontStyles.Underline) != 0;
+
+            if (strikeOut && underline)
+                return "line-through underline";
+            if (strikeOut)
+                return "line-through";
+            if (underline)
+                return "underline";
+            return null;
         }
 
         public static void BuildCss(Font font, CssStyleCollection css)
